The countdown on the card-pick reward screen tells the player less than it should. Its final counts look like all the others, so the automatic pick at zero comes without warning. It also keeps ticking after a card has been chosen, when the number no longer means anything.

Make the label stand out during the last counts: red from three down by default, with the threshold and colour adjustable per panel and a way to switch it off. Once a card is picked the count should stop, and the label should disappear when the reveal begins. Timing out must still pick the first card.

The countdown lives entirely in Update. While nTime is above zero, each call subtracts one, makes sure m_Label is active, writes the number through string 30006011 and, when the value reaches zero, calls OnSelectCard on the first card in m_RewardList. That is the whole of its logic: the only things it looks at are nTime, whether m_Label is active and whether m_RewardList has any cards.

Two gaps follow from that. First, the label is handled identically at nine and at one. Nothing in the block touches its appearance, so a player who is still deciding gets no cue that the choice is about to be taken away. Second, bHasSelectOne is never consulted there. A card sets that flag on the panel when it is picked, but Update keeps subtracting and rewriting the text, so the number goes on falling beside a choice that is already made.

With the default nTime of 10 and a player who picks just after the label shows 6, the present code writes 5 on the next Update, then 4, and continues for as long as the panel is up or until it reaches zero. If it does reach zero it calls OnSelectCard on the first card, and the comment there relies on bHasSelectOne to make that call harmless. It is harmless to the reward, but the display is misleading all the way down.

I want the countdown to have three clear states: running, running with a warning, and finished. The warning belongs to the count, so it should be decided in the same place the text is written. The finish belongs to the pick, and the panel already holds a flag for exactly that. No new message from the cards is needed.

For the warning I add two public fields beside nTime: nWarnTime, defaulting to 3, and m_WarnColor, defaulting to red. nTime is already a public tuning value on this panel, so that is where someone adjusting the screen would look. Hard-coding a threshold in Update would be shorter, but a panel opened with a longer or shorter nTime may well want a different one. A value of zero or less turns the warning off, which saves a separate boolean.

The comparison uses the number on screen, (int)nTime, rather than the raw float. nTime is a float, so somebody can give it a fractional start. At 3.5 the label reads 3, and comparing the float with 3 would leave that count in the normal colour even though the player sees a three. Casting first keeps the colour and the digit in agreement for every starting value, and for whole numbers it makes no difference.

The normal colour should not be a constant of mine. Init already looks up m_Label_2, so I read its colour there, before anything has changed it, and go back to that value for every count outside the warning. Setting the colour on every refresh, instead of only on crossing the threshold, means the label is also right if nTime is raised again while the panel is counting, and it leaves no extra state to keep in step.

With the defaults and no pick, the first Update shows 9 in the normal colour, just as it shows 9 today. The count 4 is still normal; 3, 2, 1 and 0 are drawn in m_WarnColor. At 0 the first card is chosen in the same call as before, provided the list has any cards. If nTime starts at 2, the first number shown is 1 and it is red straight away, which is the right reading of a threshold based on what remains.

For the finish, Update returns early when bHasSelectOne is true. In the earlier example the label then stays on 6 and nTime stays at 6. That is a visible change for anything that reads nTime after a pick, since it used to keep falling, so I mend the field's comment to say that the subtraction lasts until a card is picked. I prefer this to forcing nTime to zero on a pick, because zero already means the time ran out and the two cases should remain distinguishable.

Holding the number is only half of it, because a frozen count beside cards that are turning over would look like a stall. The panel's own UpdatePanel handler runs on Event_XingYuFanPaiAfterClick and finds the selected card, so that is the moment the reveal begins. I hide the label there, just before handing over to the card. Hiding it at the instant of the click would need either a hook from the card or a wait for the next Update, and if the event takes a moment to arrive the frozen number at least shows that the click was accepted.

The label must not come back after being hidden. Only the refresh activates it, the refresh is reached only from Update, and Update now leaves early once a card is picked. After a timeout there is a second barrier, since nTime is already at or below zero. If UpdatePanel finds no selected card, the label is left alone, which suits an event that does not lead to a reveal.

The early return also changes what the automatic pick rests on. Today a late zero still calls OnSelectCard and trusts the card to refuse. Under the new lines that call is made only while nothing has been picked, so the old comment about the call doing nothing has to go. The cards do their own check of bHasSelectOne before accepting a pick, and I leave that alone; it still covers two clicks landing close together.

One thing needs a look on the actual screen. NGUI text can carry inline colour codes, and if string 30006011 wraps its number in one, the tint on the label probably will not show on that part. That would be a matter for the string, or for m_WarnColor to be chosen against it, so I do not add handling for it here.

A test should pin down the boundary: normal colour at 4, warning colour at 3, and the normal colour throughout when nWarnTime is 0. It should check that setting bHasSelectOne stops nTime on the next Update, and that the first card is not asked to select itself afterwards. It should also check that the label is inactive once the event has been handled with a selected card, and that running down to zero untouched still selects the first card.

@@ -3,6 +3,8 @@
  * XingYuPingFen row chosen by the player's XingYuAskRewardID. Cards fade in one after another, and
  * each card is linked back to this panel through InitItem. Update counts nTime down and, on
  * reaching zero, picks the first card for the player. bHasSelectOne lets only one pick through.
+ * The countdown label uses m_WarnColor for the last nWarnTime counts, holds its number once a card
+ * is picked, and is hidden when the reveal starts.
  * When Event_XingYuFanPaiAfterClick fires, the selected card fills its reward and calls
  * SetItemsShow, then DelayShowOther. That coroutine flips the remaining cards and chains
  * DelayClose, which sends the end-of-copy message and closes the panel.
@@ -24,10 +26,26 @@
     private UILabel m_Label_2;
     private GameObject itemRoot01;
     /// <summary>
-    /// Countdown in whole steps; each Update call subtracts one, and it is cast to int for the
-    /// label.
+    /// Countdown in whole steps; each Update call subtracts one until a card is picked, and it is
+    /// cast to int for the label.
     /// </summary>
     public float nTime = 10;
+
+    /// <summary>
+    /// The countdown label is drawn in m_WarnColor while the number it shows is this value or
+    /// lower. Zero or less turns the warning off.
+    /// </summary>
+    public int nWarnTime = 3;
+
+    /// <summary>
+    /// Colour of the countdown label during the warning.
+    /// </summary>
+    public Color m_WarnColor = Color.red;
+
+    /// <summary>
+    /// Colour the countdown label starts with, used for every count outside the warning.
+    /// </summary>
+    private Color m_NormalColor;
 
     //判断是否已经选过一次了，减少做无用功
     public bool bHasSelectOne = false;
@@ -59,9 +77,45 @@
         {
             if (m_RewardList[i].IsSelect)
             {
+                // The reveal starts here, so the held countdown has nothing left to say.
+                HideCountdown();
                 m_RewardList[i].UpdatePanel();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining count to the label, activating the label if needed, and gives it the
+    /// colour that belongs to that count.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (!m_Label.activeSelf)
+        {
+            m_Label.SetActive(true);
+        }
+        m_Label_2.text = StrDictionary.GetClientDictionaryString(30006011, (int)nTime);
+        m_Label_2.color = IsCountdownWarning() ? m_WarnColor : m_NormalColor;
+    }
+
+    /// <summary>
+    /// Compares the number on the label, not the raw float, so that colour and digit always agree.
+    /// For example, 3.5 is shown as 3 and counts as 3 here.
+    /// </summary>
+    private bool IsCountdownWarning()
+    {
+        return nWarnTime > 0 && (int)nTime <= nWarnTime;
+    }
+
+    /// <summary>
+    /// Takes the countdown off the screen. Update does not bring it back once a card is picked.
+    /// </summary>
+    private void HideCountdown()
+    {
+        if (m_Label.activeSelf)
+        {
+            m_Label.SetActive(false);
         }
     }
 
@@ -71,6 +125,8 @@
         m_Grid = comList.m_lstGameObj[0].GetComponent<UIGrid>();
         m_Label = comList.m_lstGameObj[1];
         m_Label_2 = m_Label.transform.Find("Label").GetComponent<UILabel>();
+        // Read before the first refresh, while the label still has its own colour.
+        m_NormalColor = m_Label_2.color;
         m_RewardItem_1 = comList.m_lstGameObj[2];
         m_Label_1 = comList.m_lstGameObj[3].transform.Find("Label").GetComponent<UILabel>();
     }
@@ -123,23 +179,19 @@
 
     public override void Update()
     {
-        if (nTime > 0)
-        {
-            nTime--;
-            if (!m_Label.activeSelf)
-            {
-                m_Label.SetActive(true);
-            }
-            m_Label_2.text = StrDictionary.GetClientDictionaryString(30006011, (int)nTime);
-            // On timeout the first card is chosen automatically; if a card was already chosen,
-            // bHasSelectOne makes this call do nothing.
-            if (nTime <= 0)
-            {
-                if (m_RewardList.Count > 0)
-                {
-                    m_RewardList[0].OnSelectCard();
-                }
-            }
+        // A pick ends the countdown: nTime and the label keep their last value until the reveal
+        // hides the label.
+        if (bHasSelectOne || nTime <= 0)
+            return;
+
+        nTime--;
+        RefreshCountdown();
+
+        // On timeout the first card is chosen automatically. This is only reached while no card
+        // has been picked.
+        if (nTime <= 0 && m_RewardList.Count > 0)
+        {
+            m_RewardList[0].OnSelectCard();
         }
     }
 
